The defeat tips prompt can pay out the wrong reward after a video. Show is told whether the prompt is about money or energy, but that only decides whether the watch button is enabled. The reward is later picked from the "EnergyNoEnough" and "MoneyNoEnough" PlayerPrefs flags, checked energy first. A money prompt can therefore grant energy and push the energy count below zero. A video watched with neither flag set grants nothing. The video reward should always match the resource the prompt was shown for. The remaining count should also be checked again when the watch button is pressed.

Today Show takes an isMoney argument and uses it only to choose which counter gates the watch button. With isMoney true it looks at PlayerPrefsTools.MoneyVideoNum, and with false at PlayerPrefsTools.EngryVideoNum. Each branch enables the button and tracks "8e4re" when HaveVideo(AlneNorSdk.PAGE_MAIN) is true and the count is above zero. Otherwise it disables the button. The two branches are identical apart from the counter they read.

Once the video ends, OnVideoFinished ignores that choice entirely. It hides TipsDialog and then tests PlayerPrefs.GetInt("EnergyNoEnough")==1 first and PlayerPrefs.GetInt("MoneyNoEnough")==1 second. Whichever flag wins decides the reward and which count is spent. The prompt's gate and the reward therefore come from two separate sources that can disagree.

Here is a concrete case. Show(des, title, icon, true) is called with MoneyVideoNum at 2 and EngryVideoNum at 0, and both flags are 1. The money gate passes, so the button is enabled. After the video, the energy branch runs. GetVideoAwardEnergy is granted, "EnergyNoEnough" is cleared, and SetEngryVideo is called with 0-1, which is -1. The money flag stays set, and MoneyVideoNum stays at 2. The player was shown a money prompt, got energy, and an energy counter that was already exhausted went negative.

The opposite gap exists as well. Suppose Show(des, ..., false) is called with EngryVideoNum at 3 and neither flag is 1. The button is enabled and the player watches the whole video. OnVideoFinished then matches neither branch, so nothing is granted and no count is spent. TipsDialog passes both true and false explicitly for the different prompts it builds. So the caller already knows which resource a prompt is about, and that knowledge is simply dropped after the button state is set.

The click handler has a smaller gap of the same kind. It re-checks only HaveVideo before PlayVideo, and its comment openly relies on Show having disabled the button when the count was 0. The count is read once at Show time and trusted afterwards. If it changes while the prompt is open, the click path does not notice.

I want the prompt to remember its resource. I will add a small private enum, VideoRewardType, with Money and Energy values, and a _rewardType field that Show sets from isMoney. The public Show signature stays exactly as it is, so every existing call from TipsDialog compiles and gets the same button state as today.

Two helpers replace the duplicated gate. GetVideoNum returns the counter for a type. CanWatchVideo keeps the original order: HaveVideo first, then count greater than zero, so the short-circuit is unchanged. RefreshWatchButton applies CanWatchVideo(_rewardType) to _btnWatchAd.interactable and returns the result. Show then tracks "8e4re" only when that result is true, which matches the old behaviour on every Show that offers a video.

On click, I check CanWatchVideo(_rewardType) instead of HaveVideo alone. If it fails, I call RefreshWatchButton so the button falls back to disabled and nothing plays. If it passes, I copy _rewardType into a local and hand that to the callback as _ => OnVideoFinished(rewardType). Capturing the type at click time, rather than reading the field when the video ends, keeps the reward tied to the prompt the video was started from. That still holds if the root were shown again for the other resource while the video runs.

OnVideoFinished then takes the VideoRewardType instead of the int state. The old code never read state anyway, and the method is private, with its only caller being the lambda in OnBtnClick. It still hides TipsDialog first. It then branches on the type: Energy grants GetVideoAwardEnergy, and everything else grants GetVideoAwardMoney. The tracking events stay with their branches: "h6oc5w" and "m5030q" for energy, "kelmn9" and "m5030q" for money, in the same order as before.

I considered keeping the flags as the reward selector and merely cross-checking them against isMoney. That would still grant nothing when no flag is set, and it would keep two sources of truth. I also considered setting the flags myself inside Show. That would write saved keys that the rest of the game probably sets and reads on its own terms, and I do not want to change how those keys behave.

So the flags keep their meaning. The branch for a resource still sets its own flag to 0 and calls PlayerPrefs.Save, as today. The other resource's flag is left alone instead of being what decides the reward. The comment that said clearing the flag prevents a second grant is no longer true, because the grant no longer depends on the flag. I rewrite it to say the flag is cleared so it stops reporting the shortage.

The decrement also gets a floor. SetEngryVideo and SetMoneyVideo receive Mathf.Max(0, count-1), with Mathf coming from UnityEngine, which the file already imports. The click check should already keep the count above zero when the video starts. The floor just guarantees a stored count can never become negative, which is exactly what the flag-driven path could do before.

With the new lines, the first example plays out differently. Show with isMoney true, MoneyVideoNum 2, EngryVideoNum 0 and both flags at 1 grants money, clears "MoneyNoEnough" and leaves MoneyVideoNum at 1. The energy flag stays at 1 and EngryVideoNum stays at 0. In the second example, Show with isMoney false, EngryVideoNum 3 and no flags now grants energy and leaves EngryVideoNum at 2. A money prompt with MoneyVideoNum at 0 still shows a disabled button. Pressing it, if it were somehow interactable, only refreshes it to disabled.

Callers will notice one change. The reward now follows the isMoney passed to Show, regardless of the flags, so a video watched from a money prompt always pays money. The header comment at the top and the Show doc comment both describe the old flag-driven choice, so I rewrite them to match. A test should pin several things. Show(…, true) followed by a finished video grants money and decrements only MoneyVideoNum, even when "EnergyNoEnough" is 1. Show(…, false) with no flags set still grants energy. A count of 1 ends at 0, never -1. The button disables on click when the count has dropped to 0 since Show.

@@ -1,10 +1,12 @@
 /*
  * Drives a prompt that offers either a video reward or a recharge. Init finds the widgets under
- * the root and routes both buttons to OnBtnClick. Show fills the texts and icon, and enables the
- * watch button only if a video is available and the remaining count for the chosen resource (money
- * or energy) is above zero. After a video, OnVideoFinished reads the PlayerPrefs flags
- * "EnergyNoEnough" and "MoneyNoEnough" to choose which reward to grant, then clears that flag and
- * spends one count. The recharge button opens RechargeDialog and hides TipsDialog.
+ * the root and routes both buttons to OnBtnClick. Show fills the texts and icon, remembers which
+ * resource (money or energy) the prompt is for, and enables the watch button only if a video is
+ * available and the remaining count for that resource is above zero. The watch button checks both
+ * again before playing. After a video, OnVideoFinished grants the reward of the resource the video
+ * was started for, clears that resource's PlayerPrefs flag ("EnergyNoEnough" or "MoneyNoEnough")
+ * and spends one of its counts, never going below zero. The recharge button opens RechargeDialog
+ * and hides TipsDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     Text _txtBtnWatchAd;
     Text _txtBtnRecharge;
     Image _imgIcon;
+
+    /// <summary>
+    /// 视频奖励类型
+    /// </summary>
+    private enum VideoRewardType
+    {
+        Money,
+        Energy
+    }
+
+    // The resource this prompt was last shown for; it gates the watch button and decides the
+    // reward of a video started from this prompt.
+    VideoRewardType _rewardType = VideoRewardType.Money;
     
     /// <summary>
     /// 构造函数
@@ -53,9 +68,9 @@
     }
 
     /// <summary>
-    /// isMoney only picks which counter gates the watch button: MoneyVideoNum when true,
-    /// EngryVideoNum when false. The reward itself is chosen later from the PlayerPrefs flags, not
-    /// from this argument.
+    /// isMoney picks the resource this prompt is for: money (MoneyVideoNum) when true, energy
+    /// (EngryVideoNum) when false. It gates the watch button and also decides which reward a video
+    /// started from this prompt grants; the PlayerPrefs flags no longer choose the reward.
     /// </summary>
     public void Show(string des,string title="",string imgPath="",bool isMoney = true)
     {
@@ -77,30 +92,49 @@
         
         // Unlike in GetItemClock, the watch button stays visible and only its interactable state
         // changes; the event is tracked on every Show that offers a video.
-        if(isMoney){
-            //如果能看视频 而且视频还有次数 
-            if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MoneyVideoNum > 0){
-                _btnWatchAd.interactable = true;
-                AlneNorAdManager.Instance.TrackEvent("8e4re");
-
-            }else{//不能看视频 但是视频已经用光
-                _btnWatchAd.interactable = false;
-            }
-        }else{
-            //如果能看视频 而且视频还有次数 
-            if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.EngryVideoNum > 0){
-                _btnWatchAd.interactable = true;
-                AlneNorAdManager.Instance.TrackEvent("8e4re");
-
-            }else{//不能看视频 但是视频已经用光
-                _btnWatchAd.interactable = false;
-            }
+        _rewardType = isMoney ? VideoRewardType.Money : VideoRewardType.Energy;
+        //如果能看视频 而且视频还有次数 
+        if(RefreshWatchButton()){
+            AlneNorAdManager.Instance.TrackEvent("8e4re");
         }
         
     }
     public void Hide()
     {
         _root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 剩余视频次数
+    /// </summary>
+    /// <param name="type"></param>
+    private int GetVideoNum(VideoRewardType type)
+    {
+        if (type == VideoRewardType.Energy)
+        {
+            return PlayerPrefsTools.EngryVideoNum;
+        }
+        return PlayerPrefsTools.MoneyVideoNum;
+    }
+
+    /// <summary>
+    /// 是否能看视频: a video is available and the count for the resource is above zero.
+    /// </summary>
+    /// <param name="type"></param>
+    private bool CanWatchVideo(VideoRewardType type)
+    {
+        return AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && GetVideoNum(type) > 0;
+    }
+
+    /// <summary>
+    /// Sets the watch button's interactable state for the current resource and returns it.
+    /// </summary>
+    private bool RefreshWatchButton()
+    {
+        bool canWatch = CanWatchVideo(_rewardType);
+        //不能看视频 或者视频已经用光 则按钮不可点
+        _btnWatchAd.interactable = canWatch;
+        return canWatch;
     }
 
     /// <summary>
@@ -112,11 +146,18 @@
         if (btn == _btnWatchAd)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Only availability is checked again here; the count check relies on Show having
-            // already disabled the button when the count is 0.
-            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
+            // Availability and the remaining count are both checked again here, since either may
+            // have changed since Show. If the check fails, the button is disabled instead.
+            if (!CanWatchVideo(_rewardType))
             {
-                AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, _ =>OnVideoFinished(_));
+                RefreshWatchButton();
+            }
+            else
+            {
+                // The resource is captured now so the reward matches the prompt the video was
+                // started from.
+                VideoRewardType rewardType = _rewardType;
+                AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, _ => OnVideoFinished(rewardType));
                 
             }
             
@@ -137,28 +178,27 @@
     /// <summary>
     /// 领取奖励
     /// </summary>
-    /// <param name="state"></param>
-    private void OnVideoFinished(int state){
-        // Hides the tips dialog first, then grants at most one reward. The energy flag is checked
-        // before the money flag, so if both are 1, only energy is granted and the money flag stays
-        // set for a later video. If neither flag is 1, nothing is granted. The state argument is
-        // not read.
+    /// <param name="rewardType">the resource the video was started for</param>
+    private void OnVideoFinished(VideoRewardType rewardType){
+        // Hides the tips dialog first, then grants exactly one reward: the one for the resource
+        // the video was started for. Only that resource's flag is cleared and only its count is
+        // spent; the other resource's flag and count stay as they are.
         BaseDialog<TipsDialog>.Instance.Hide();
         
-        if (PlayerPrefs.GetInt("EnergyNoEnough")==1)
+        if (rewardType == VideoRewardType.Energy)
         {
             PlayerDataManager.Instance.GetVideoAwardEnergy();
-            // Clearing and saving the flag keeps a second completion from granting the same reward
-            // again.
+            // The flag is still cleared and saved so it no longer reports an energy shortage once
+            // the reward is in.
             PlayerPrefs.SetInt("EnergyNoEnough", 0);
             PlayerPrefs.Save();
             AlneNorAdManager.Instance.TrackEvent("h6oc5w");   
             AlneNorAdManager.Instance.TrackEvent("m5030q");  
-            // The count goes down by one, for example from 3 to 2; once it reaches 0, the next
-            // Show with isMoney false leaves the watch button disabled.
-            PlayerPrefsTools.SetEngryVideo(PlayerPrefsTools.EngryVideoNum-1);       
-        }
-        else if (PlayerPrefs.GetInt("MoneyNoEnough")==1)
+            // The count goes down by one, for example from 3 to 2, and never below 0; once it
+            // reaches 0, the next Show with isMoney false leaves the watch button disabled.
+            PlayerPrefsTools.SetEngryVideo(Mathf.Max(0, PlayerPrefsTools.EngryVideoNum-1));
+        }
+        else
         {
             PlayerDataManager.Instance.GetVideoAwardMoney();
             AlneNorAdManager.Instance.TrackEvent("kelmn9");  
@@ -166,7 +206,8 @@
             
             PlayerPrefs.SetInt("MoneyNoEnough", 0);
             PlayerPrefs.Save();
-            PlayerPrefsTools.SetMoneyVideo(PlayerPrefsTools.MoneyVideoNum-1);  
+            // Same as energy: one count is spent, never below 0.
+            PlayerPrefsTools.SetMoneyVideo(Mathf.Max(0, PlayerPrefsTools.MoneyVideoNum-1));
         }
     }
 }
